A mistake in a layout text is hard to track down. A stars or exit line with a word missing, or a hint without a colon, fails with an index or range error that never mentions the layout. Other mistakes pass silently: leftover words at the end of a hint are dropped, an unknown exit side is stored, and a grid with too few rows loads with unset cells.

Parsing should reject all of these with a FormatException. When a line is at fault, the message should give its number in the text and the reason. Well-formed layouts must load exactly as before.

Parse has one deliberate failure today, the final else, which throws a FormatException quoting the line it can't read. Everything else that goes wrong is accidental. The stars branch indexes words[1] and words[2] without looking at how many words there are, the exit branch does the same and also takes words[1][0], and the hint branch feeds the result of LastIndexOf straight into Substring. A person editing the text by hand gets a helpful message for one kind of mistake and a bare framework exception for the others.

Take "stars 5". Split gives two words, so ThreeStarSteps becomes 5 and then words[2] throws IndexOutOfRangeException, which says nothing about stars or the text. A limit too large for an int throws OverflowException instead, and one that isn't a number throws the FormatException of int.Parse, which doesn't say which line it came from. With the check in place, "stars 5" as the third line gives a FormatException reading: level layout: can't read "stars 5" on line 3: stars needs two step limits.

The silent cases worry me more. For "hint Slide red: R 3 4 B 2" the part after the colon splits into five words. The loop condition i + 2 < goops.Length lets only the first three through, so the step holds R at 3, 4 and the move for B disappears. The game then shows an incomplete hint and nobody is told. Since goops are read in threes, a word count that isn't a multiple of three is always a mistake, and five leaves a remainder of two, so this line now throws and says that each goop needs a letter, an x and a y. A hint with nothing after its colon has zero words and is still accepted.

The grid has the same weakness. Rows fill from the top, with row counting down from Rows - 1, and nothing looks at row once the loop ends. With eight grid lines, row ends at 0 and the whole bottom row keeps the default char '\0', which is neither the '.' of an empty cell nor a letter. Scenes.cs loops over every row and hands each cell of LevelLayout.Standard to its Piece method, so it would receive those characters; what it does with them still has to be checked. I want the parser to refuse: if row is still 0 or more after the last line, it throws and says it found 8 grid rows and needs 9. That error belongs to no single line, so it carries no line number.

For the line number, the present pipeline is in the way, because Select trims and Where drops blanks and comments before the loop sees anything. A counter inside the loop would count only the surviving lines and so point at the wrong place in any text with a comment at the top. I number each line in the Select, before the filter, using the overload that passes the index, and add one so that counting starts where an editor starts. The filter itself keeps the same two conditions, so exactly the same lines are skipped.

I considered wrapping the loop body in a try and turning any exception into a FormatException with the line attached. That is shorter, but it can't catch the hint or the short grid, which don't throw at all, and it would hide a real bug in the parser behind a message blaming the text. Explicit checks in each branch can state the actual reason. Collecting every problem and reporting them together is another option, but one bad line can cause later ones to look wrong, so stopping at the first stays simpler and matches what the code does now.

Two small helpers keep the branches readable. ReadInt uses int.TryParse, which accepts the same text as int.Parse and also turns the overflow case into an ordinary false. Unreadable builds the exception and keeps the existing wording, level layout: can't read plus the quoted line, as the start of the message, so anyone who recognises that text still finds it. It returns the exception and the caller throws, which lets the compiler see that the branch ends there.

Exit sides need a decision. The comment on ExitSides names up, down, left and right, and the parser stores whatever word it finds, so "exit r upp" is recorded today as the side "upp". I hold the four words in an array, check against it and list them in the message. The comparison is case-sensitive, because today's code passes the word on unchanged and code reading it probably expects lower case. A doubled space is caught as well: "exit  up" has an empty second word, which fails today on [0] and now reports that a letter and a side are needed.

Some things I leave alone on purpose. Extra words after a complete stars or exit line are still ignored, since they lose nothing the parser needs. Hint coordinates aren't checked against the grid, because a goop leaving through an exit may well be shown on a cell outside it, and I don't want to forbid that on a guess. The level.txt that ships with the program should be read once under the new rules, in case it relies on a dropped word or a missing row.

The final else covers two different mistakes, so it gets two reasons. A line of eight characters lands there only when the grid is already full, and any other line has the wrong width. There is one limit: a misspelt setting that happens to be eight characters long, such as "star 5 9", is still taken as a grid row. If the nine real rows are there too, the error appears on whichever line comes tenth, which may be a genuine row. The quoted text and the reason still lead the reader to count the rows.

Tests should pin a complete layout first: nine rows, stars, an exit and a hint give the same cells, limits, side and goops as before. Then come one case for each refusal: "stars 5", a limit that isn't a number, an exit with an unknown side, a hint without a colon, a hint with five words after the colon, eight rows and ten rows. At least one of them should put a comment and a blank line ahead of the bad line and check the number in the message, because that is the part a later change to the filter could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Reads a plain text layout into a grid of cell characters, two star step limits, exit directions
  * and hint steps. Parse makes one pass over the trimmed lines and skips blank ones and those
- * starting with "# ". Lines led by stars, exit or hint set those values, any other line of exactly
- * eight characters fills the next grid row, and anything else throws FormatException. Standard
+ * starting with "# ". Lines led by stars, exit or hint set those values, and any other line of
+ * exactly eight characters fills the next grid row. A line that is none of these, or that lacks a
+ * part, throws FormatException with its line number and the reason; a text with fewer than nine
+ * grid rows throws FormatException too. Standard
  * parses level.txt from the program's folder on first use and returns that same object afterwards.
  */
 using System;
@@ -26,6 +28,11 @@
         /// including its mutable lists.
         /// </summary>
         private static LevelLayout standard;
+
+        /// <summary>
+        /// The only words an exit line may give as its side.
+        /// </summary>
+        private static readonly string[] Sides = { "up", "down", "left", "right" };
 
         public sealed class HintStep
         {
@@ -53,22 +60,36 @@
             get { return standard ?? (standard = Parse(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "level.txt")))); }
         }
 
+        /// <summary>Reads one whole layout: all nine grid rows and any stars, exit and hint lines.</summary>
+        /// <exception cref="FormatException">
+        /// A line can't be read, or grid rows are missing. For a line, the message gives its number,
+        /// counted from 1, and the reason.
+        /// </exception>
         public static LevelLayout Parse(IEnumerable<string> lines)
         {
             var layout = new LevelLayout();
             // Grid lines fill from the top: the first becomes y = 8 and the ninth y = 0. A tenth
             // fails the row check and throws.
             var row = Rows - 1;
-            foreach (var line in lines.Select(l => l.TrimEnd()).Where(l => l.Length > 0 && !l.StartsWith("# ", StringComparison.Ordinal)))
+            // Lines are numbered before the filter, so skipped ones count as they do in an editor.
+            foreach (var entry in lines.Select((l, i) => new { Number = i + 1, Text = l.TrimEnd() }).Where(e => e.Text.Length > 0 && !e.Text.StartsWith("# ", StringComparison.Ordinal)))
             {
+                var number = entry.Number;
+                var line = entry.Text;
                 var words = line.Split(' ');
                 if (words[0] == "stars")
                 {
-                    layout.ThreeStarSteps = int.Parse(words[1]);
-                    layout.TwoStarSteps = int.Parse(words[2]);
+                    if (words.Length < 3)
+                        throw Unreadable(number, line, "stars needs two step limits");
+                    layout.ThreeStarSteps = ReadInt(words[1], number, line);
+                    layout.TwoStarSteps = ReadInt(words[2], number, line);
                 }
                 else if (words[0] == "exit")
                 {
+                    if (words.Length < 3 || words[1].Length == 0)
+                        throw Unreadable(number, line, "exit needs a letter and a side");
+                    if (!Sides.Contains(words[2]))
+                        throw Unreadable(number, line, "the side must be one of " + string.Join(", ", Sides));
                     // Only the first character of the letter word becomes the key, so "exit rr up"
                     // and "exit r up" set the same entry.
                     layout.ExitSides[words[1][0]] = words[2];
@@ -76,13 +97,17 @@
                 else if (words[0] == "hint")
                 {
                     var colon = line.LastIndexOf(':');
+                    if (colon < 0)
+                        throw Unreadable(number, line, "hint needs a colon after its text");
                     // "hint " is five characters, and the last colon ends the text. For example,
                     // "hint Slide red: R 3 4" gives Text "Slide red" and one goop ('R', 3, 4).
                     var step = new HintStep { Text = line.Substring(5, colon - 5).Trim() };
                     var goops = line.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Words are read in threes; one or two left over at the end are dropped.
-                    for (var i = 0; i + 2 < goops.Length; i += 3)
-                        step.Goops.Add(Tuple.Create(goops[i][0], int.Parse(goops[i + 1]), int.Parse(goops[i + 2])));
+                    // Words are read in threes; one or two left over would be a goop cut short.
+                    if (goops.Length % 3 != 0)
+                        throw Unreadable(number, line, "each goop after the colon needs a letter, an x and a y");
+                    for (var i = 0; i < goops.Length; i += 3)
+                        step.Goops.Add(Tuple.Create(goops[i][0], ReadInt(goops[i + 1], number, line), ReadInt(goops[i + 2], number, line)));
                     layout.Hints.Add(step);
                 }
                 else if (line.Length == Columns && row >= 0)
@@ -93,10 +118,29 @@
                 }
                 else
                 {
-                    throw new FormatException("level layout: can't read \"" + line + "\"");
+                    throw Unreadable(number, line, line.Length == Columns
+                        ? "the grid already has its " + Rows + " rows"
+                        : "a grid row has " + Columns + " characters, this line has " + line.Length);
                 }
             }
+            // Cells of a missing row would stay '\0', which is neither '.' nor a letter.
+            if (row >= 0)
+                throw new FormatException("level layout: found " + (Rows - 1 - row) + " grid rows, needs " + Rows);
             return layout;
+        }
+
+        private static int ReadInt(string word, int number, string line)
+        {
+            int value;
+            if (!int.TryParse(word, out value))
+                throw Unreadable(number, line, "\"" + word + "\" is not a whole number in range");
+            return value;
+        }
+
+        /// <summary>The error for one bad line, for the caller to throw.</summary>
+        private static FormatException Unreadable(int number, string line, string reason)
+        {
+            return new FormatException("level layout: can't read \"" + line + "\" on line " + number + ": " + reason);
         }
     }
 }
